Back conversion picks a rule as soon as either of its two derived toners is in the formula. A formula with half of a pair is therefore inverted as if it were whole, although the compatibility test refuses it. When two rules share a toner, the earlier one wins even if only the later one is fully present.

A converter should be able to opt in to back conversion that selects only a rule whose derived toners are all present, and that reports a partial set with its own error message. Converters that do not opt in must behave exactly as today.

The decision about which rule to invert rests on an "or". For rule 1 the condition is derivedTransparentContent > delta || derivedTransparentContent2 > delta, and the other three rules have the same shape. One toner of the pair is enough, and the comment in the first branch says so: a mixture holding only the second rule-1 toner still inverts through rule 1.

IsCompatibleMixture asks for more. Its rule-1 condition joins two Math.Abs comparisons with &&, so both amounts have to sit at their concentrations, with an absent toner counting as 0. The two halves of the class therefore disagree about a formula that carries one toner of a two-toner rule: the compatibility test does not match it to that rule, while back conversion goes ahead with that rule.

Take a rule 1 with toner A at 0.03 and toner B at 0.02, both far above delta, and a mixture with A at 0.03 and no B. Under the present lines 0.03 > delta is true, so InvertFromRule1 runs and nobody learns that B is missing. In the compatibility test the first difference is 0, but the second is 0.02, which is not below delta, so rule 1 does not match there.

The second weakness is in the same conditions. The comment notes that if two rules use the same toner name, the earlier rule wins. Suppose rule 1 is A at 0.03 with B at 0.02, and rule 2 is A at 0.03 with C at 0.04. A mixture of A at 0.03 and C at 0.04 is exactly what rule 2 describes, yet A alone satisfies the rule-1 condition, so the mixture is inverted through rule 1.

I do not want to tighten this for everyone. The three gloss level converters for 321 derive from this base, and some formulas that they invert today may well be partial. So the stricter reading becomes a protected virtual property, RequireCompleteRuleForInversion, which returns false. I make it virtual and not abstract because an abstract member would stop those three classes from compiling until each of them supplied it.

An obvious alternative is to keep the selection as it is and have each InvertFromRule method throw when a toner of its pair is missing. That handles the half pair but makes the shared-toner case worse: the A and C mixture would still be sent to rule 1, and would then fail because B is absent, although rule 2 fits it. Putting the requirement into the selection itself lets the search move on to the next rule, so I put it there.

The selection goes through one private helper, IsInversionRuleSelected, which takes the two found amounts and the two rule concentrations. It first works out whether either toner is above delta and returns that when the property is false, which is the same "or" as now. When the property is true, it also demands each toner whose concentration is above delta. The comparisons against delta for presence stay strict, so an amount exactly at delta still counts as absent.

The concentration test inside the helper matters for rules that really have one toner. The comment in IsCompatibleMixture uses concentrations of 0.05 and 0 as an example, so a second concentration of 0 is a normal way to describe such a rule. With 0.05 of toner 1 and no toner 2, the strict mode must still select the rule, and it does, because a concentration of 0 is not above delta and its toner is not demanded. A rule with both concentrations at 0 is not selected by an empty pair either, since at least one toner has to be present first.

Run through the new lines with the property on, the first mixture gives rule 1 an absent B against a concentration of 0.02, so the helper returns false. For the shared-toner mixture, rule 1 fails the same way, rule 2 finds 0.03 and 0.04 both above delta, and InvertFromRule2 runs. With the property off, both mixtures go to InvertFromRule1 as they do now. If an earlier rule is itself complete, it still wins, so a one-toner rule placed before a two-toner rule that shares its toner keeps priority.

The final branch needs care as well. Its message says that one of the named toners should be present but was not found, which would be wrong for a mixture that does hold A. I therefore place a separate branch before it that tests whether any of the eight amounts is above delta and throws a ConversionNotPossibleException saying that only some of a rule's derived toners were found. With the property off that branch cannot be reached, because any amount above delta has already selected a rule. The old message and its condition stay as they are.

The helper looks only at presence, not at whether an amount is right. That seems enough, because the comment in IsCompatibleMixture implies that ValidateAndInvertToFamily rejects a toner at a wrong amount, probably before the rule is chosen. Several comments have to follow the behaviour: the file header, the class summary that says subclasses supply only names and concentrations, the priority remark in the first branch, and the contrast drawn in IsCompatibleMixture, which holds in full only while the property is false.

Tests should use a small subclass with the property switchable. With it off, a half pair still inverts through its rule and the shared-toner mixture still goes to rule 1. With it on, the half pair throws the new message, the shared-toner mixture comes back with the rule-2 family toner, a rule with a second concentration of 0 inverts from its single toner, and a mixture without any derived toner still gets the existing message.

@@ -6,6 +6,8 @@
  * ZalnenoFamilyCheckRule plus a DynamicRule bound to Convert or ValidateAndInvertToFamily. Those
  * two methods pick the first rule whose toner is present above delta and run the matching
  * ConvertWithRuleN or InvertFromRuleN, which wrap the general ConversionRule or InversionRule.
+ * A subclass that overrides RequireCompleteRuleForInversion makes back conversion pick only a rule
+ * whose derived toners are all present.
  * IsCompatible, handed out by GetIsCompatibleRule, tests a recipe's coats against the same
  * derived-toner concentrations.
  */
@@ -24,7 +26,8 @@
 namespace JALRILIX.Products.Customizations.FormulaConversion
 {
     /// <summary>
-    /// Subclasses supply only the toner names and concentrations for the four rules. All
+    /// Subclasses supply the toner names and concentrations for the four rules, and may override
+    /// RequireCompleteRuleForInversion to make back conversion stricter. All
     /// conversion, inversion and compatibility logic here reads those abstract properties together
     /// with FamilyProduct, DerivedProduct and MultiProfileSpecification.
     /// </summary>
@@ -320,6 +323,17 @@
         #region Convert to Family
 
         /// <summary>
+        /// Gets a value indicating whether back conversion selects a rule only when all of its
+        /// derived toners are present. By default a single derived toner selects its rule. A toner
+        /// whose rule concentration is at or below delta is never demanded, because conversion
+        /// does not add it.
+        /// </summary>
+        protected virtual bool RequireCompleteRuleForInversion
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Returns the inversion rules.
         /// </summary>
         /// <returns>The Iversion rules</returns>
@@ -439,24 +453,34 @@
             }
 
             // Decide which operation is the current one
-            if (derivedTransparentContent > delta || derivedTransparentContent2 > delta)
-            {
-                // Priority matches Convert, and either derived toner of a rule selects that rule.
-                // A mixture holding only the second rule-1 toner still inverts through rule 1. If
-                // subclasses give two rules the same toner name, the earlier rule wins.
+            if (IsInversionRuleSelected(derivedTransparentContent, DerivedTransparentConverterConcRule1Toner1, derivedTransparentContent2, DerivedTransparentConverterConcRule1Toner2))
+            {
+                // Priority matches Convert. By default either derived toner of a rule selects that
+                // rule, so a mixture holding only the second rule-1 toner still inverts through
+                // rule 1, and if subclasses give two rules the same toner name, the earlier rule
+                // wins. With RequireCompleteRuleForInversion the first complete rule wins.
                 InvertFromRule1(ref mixture, context);
             }
-            else if (derivedFwContent > delta || derivedFwContent2 > delta)
+            else if (IsInversionRuleSelected(derivedFwContent, DerivedFWConverterConcRule2Toner1, derivedFwContent2, DerivedFWConverterConcRule2Toner2))
             {
                 InvertFromRule2(ref mixture, context);
             }
-            else if (derivedTransparentContent3 > delta || derivedTransparentContent4 > delta)
+            else if (IsInversionRuleSelected(derivedTransparentContent3, DerivedTransparentConverterConcRule3Toner1, derivedTransparentContent4, DerivedTransparentConverterConcRule3Toner2))
             {
                 InvertFromRule3(ref mixture, context);
             }
-            else if (derivedFwContent3 > delta || derivedFwContent4 > delta)
+            else if (IsInversionRuleSelected(derivedFwContent3, DerivedFWConverterConcRule4Toner1, derivedFwContent4, DerivedFWConverterConcRule4Toner2))
             {
                 InvertFromRule4(ref mixture, context);
+            }
+            else if (derivedTransparentContent > delta || derivedTransparentContent2 > delta ||
+                derivedFwContent > delta || derivedFwContent2 > delta ||
+                derivedTransparentContent3 > delta || derivedTransparentContent4 > delta ||
+                derivedFwContent3 > delta || derivedFwContent4 > delta)
+            {
+                // Reached only with RequireCompleteRuleForInversion, when derived toners were found
+                // but no rule is complete.
+                throw new ConversionNotPossibleException(String.Format("Only some of the derived toners of a rule were found in formula for back conversion from {0} to {1} ({2}). All derived toners of one rule should be present.", DerivedProduct.Name, FamilyProduct.Name, MultiProfileSpecification));
             }
             else
             {
@@ -470,6 +494,25 @@
         }
 
         /// <summary>
+        /// Decides whether the derived toner amounts found in the mixture select a rule for back
+        /// conversion, given the concentrations of that rule.
+        /// </summary>
+        private bool IsInversionRuleSelected(double content1, double concentration1, double content2, double concentration2)
+        {
+            bool anyPresent = content1 > delta || content2 > delta;
+            if (!RequireCompleteRuleForInversion)
+            {
+                return anyPresent;
+            }
+
+            // A toner with a concentration at or below delta is not part of the rule, so its
+            // absence does not make the rule incomplete.
+            return anyPresent
+                && (content1 > delta || concentration1 <= delta)
+                && (content2 > delta || concentration2 <= delta);
+        }
+
+        /// <summary>
         /// Perform the inversion when rule 1 is triggered
         /// </summary>
         private void InvertFromRule1(ref Mixture mixture, RuleContext context)
@@ -635,8 +678,9 @@
             // Validate the ingredients amount, they should be equal to the concentration defined in the rules
             if (Math.Abs(derivedTransparentContent - DerivedTransparentConverterConcRule1Toner1) < delta && Math.Abs(derivedTransparentContent2 - DerivedTransparentConverterConcRule1Toner2) < delta) 
             {
-                // Unlike ValidateAndInvertToFamily, a rule matches only when both of its toners
-                // fit, and a toner of another rule at a wrong amount does not reject. For example,
+                // A rule matches only when both of its toners fit, while ValidateAndInvertToFamily
+                // accepts one of them unless RequireCompleteRuleForInversion is set. Also unlike
+                // there, a toner of another rule at a wrong amount does not reject. For example,
                 // rule-1 concentrations of 0.05 and 0 match a mixture with 0.05 of toner 1 and no
                 // toner 2, even if a rule-2 toner is present at another amount.
                 return true;
